When a list of copied files is rejected, the user only sees a generic Italian message such as "Nome file non valido." or "Due file hanno lo stesso nome: copiali separatamente." With up to 100 files in one copy, there is no way to tell which file caused the refusal, so the user has to guess and retry. Rejection messages about a specific file should end with that file's name, shown safely and kept short. Messages about the copy as a whole, and those for text and images, should stay as they are.

All checks in this class fail the same way: they throw InvalidDataException with a fixed Italian sentence that the user is meant to read. For text and images that is fine, because there is one entry. For files it is not. Files() builds one entry per path inside a Select lambda and throws "Copia singoli file; per una cartella crea prima uno ZIP." as soon as one path is missing, a directory or a reparse point. Validate() then walks the entries and can throw the 512 MB message for one oversized entry or the duplicate-name message for one repeated name. ValidateName() can throw "Nome file non valido." or "Nome file riservato a Windows." for one bad name. Each of these faults belongs to one entry, but none of the messages says which.

I want the message to carry the name, without changing which inputs are rejected, which exception type is thrown or the sentence the user already knows. The simplest way is a small private helper that takes the existing sentence and a name and returns the sentence followed by ` File: "name".`. If the name is null or blank it returns the sentence unchanged. I prefer an appended suffix to weaving the name into each sentence, because it keeps the current texts recognisable as a prefix and gives one consistent format. A dedicated exception subclass carrying the name would also work, but today the UI only sees the message, so a property nobody reads adds nothing.

The name cannot be shown raw. ValidateName is exactly where names with characters from Path.GetInvalidFileNameChars are rejected, and those include control characters. I replace every char.IsControl character with '?' so a tab or newline cannot break the message. Names longer than 180 characters are also rejected there, and echoing a very long name makes the message unreadable. So anything over 60 characters is cut to 57 plus "...". If the cut would leave a lone high surrogate at the end, I move it back one character, so the shortened text never ends in half a character.

In Files() the name is info.Name, which is available even when the path does not exist. For a path that ends with a separator, FileInfo probably gives an empty Name. The helper then falls back to the plain sentence, which is acceptable.

In Validate() the size check also catches a null entry, so I pass entry?.Name. I add the name only when kind is "files". A text or image entry is named after its kind, and "File: \"text\"" would mislead more than help. The duplicate check can only trigger for files, because other kinds must have exactly one entry, so it always gets entry.Name. The total-size message and the count and kind messages describe the whole copy and stay exactly as they are.

ValidateName() is public and is also reached for the single text or image entry, whose name is "text" or "image". Those names pass every check, so nothing about them changes. Both of its messages gain the rejected name, which is what the caller needs when Validate loops over a file list.

Two examples. Copying a folder at C:\Users\x\Documenti throws "Copia singoli file; per una cartella crea prima uno ZIP." today. With the change it throws "Copia singoli file; per una cartella crea prima uno ZIP. File: "Documenti".". An entry named "con.txt.bak" has root "con", so it is rejected today with "Nome file riservato a Windows.". With the change the message is "Nome file riservato a Windows. File: "con.txt.bak".". An oversized text entry still gets the bare "File oltre il limite di 512 MB.", and a null entry does too.

The comments must follow the change. The header says failures carry an Italian message for the user, so it should now say the message ends with the offending name when a single file is to blame. The summaries of Files, Validate and ValidateName should each say which failures name the entry. The helper gets its own summary describing the blank-name fallback, the '?' substitution and the 57-plus-ellipsis cut. Nothing else in the class needs to change. Callers still catch InvalidDataException and probably just display the message.

A test should check several things. A directory path and a duplicated pair like "a.txt" and "A.TXT" produce messages ending in the offending name. Validate on a text entry keeps the exact old sentence. A 200-character name is shown as 57 characters plus "...". A name containing a tab shows '?' in its place. A name whose 57th character is a high surrogate is cut one character earlier. A null entry still yields the unchanged 512 MB message.

@@ -2,7 +2,8 @@
  * Describes and checks clipboard data before it is applied: text or PNG bytes, or a list of local
  * files. The factory methods build a ClipboardContent and its ClipboardEntry list. Validate and
  * ValidateName enforce counts, sizes and file names, and DecodeImage checks a PNG header before
- * decoding it. Failures throw InvalidDataException with an Italian message for the user.
+ * decoding it. Failures throw InvalidDataException with an Italian message for the user, which
+ * ends with the offending file name when a single file is to blame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,23 @@
     public static ClipboardContent FromBytes(string kind,byte[] bytes,long revision){return new ClipboardContent{Kind=kind,Bytes=bytes,Revision=revision,Entries=new[]{new ClipboardEntry{Name=kind,Length=bytes.Length}}};}
     /// <summary>
     /// Rejects missing paths, directories and reparse points. Each entry keeps only the bare file
-    /// name, and the list is then checked with Validate.
+    /// name, and the list is then checked with Validate. A rejected path is named in the message by
+    /// its last segment.
     /// </summary>
-    public static ClipboardContent Files(string[] paths,long revision){if(paths.Length==0||paths.Length>MaxFiles)throw new InvalidDataException("Puoi copiare fino a 100 file alla volta.");var entries=paths.Select(path=>{var info=new FileInfo(path);if(!info.Exists||(info.Attributes&(FileAttributes.Directory|FileAttributes.ReparsePoint))!=0)throw new InvalidDataException("Copia singoli file; per una cartella crea prima uno ZIP.");return new ClipboardEntry{Name=info.Name,Length=info.Length};}).ToArray();Validate("files",entries);return new ClipboardContent{Kind="files",Entries=entries,Paths=paths,Revision=revision};}
+    public static ClipboardContent Files(string[] paths,long revision){if(paths.Length==0||paths.Length>MaxFiles)throw new InvalidDataException("Puoi copiare fino a 100 file alla volta.");var entries=paths.Select(path=>{var info=new FileInfo(path);if(!info.Exists||(info.Attributes&(FileAttributes.Directory|FileAttributes.ReparsePoint))!=0)throw new InvalidDataException(WithName("Copia singoli file; per una cartella crea prima uno ZIP.",info.Name));return new ClipboardEntry{Name=info.Name,Length=info.Length};}).ToArray();Validate("files",entries);return new ClipboardContent{Kind="files",Entries=entries,Paths=paths,Revision=revision};}
     /// <summary>
     /// Names are compared ignoring case, so "a.txt" and "A.TXT" count as duplicates. The total is
     /// summed in a checked context, so overflow throws. It is then compared with the limit for the
-    /// kind: text allows 2,097,152 bytes and files allow 536,870,912.
+    /// kind: text allows 2,097,152 bytes and files allow 536,870,912. For files, a size, name or
+    /// duplicate failure names the entry; the total and count messages name none.
     /// </summary>
-    public static void Validate(string kind,ClipboardEntry[] entries){if(entries==null||entries.Length==0||entries.Length>MaxFiles)throw new InvalidDataException("Elenco file non valido.");if(kind!="text"&&kind!="image"&&kind!="files")throw new InvalidDataException("Formato appunti non supportato.");if(kind!="files"&&entries.Length!=1)throw new InvalidDataException("Formato appunti non valido.");long total=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in entries){if(entry==null||entry.Length<0||entry.Length>MaxFileBytes)throw new InvalidDataException("File oltre il limite di 512 MB.");ValidateName(entry.Name);if(!names.Add(entry.Name))throw new InvalidDataException("Due file hanno lo stesso nome: copiali separatamente.");total=checked(total+entry.Length);}long maxTotal=kind=="text"?MaxTextBytes:kind=="image"?MaxImageBytes:MaxFileBytes;if(total>maxTotal)throw new InvalidDataException("Appunti troppo grandi: massimo 2 MB di testo, 8 MB di immagine PNG o 512 MB di file per copia.");}
+    public static void Validate(string kind,ClipboardEntry[] entries){if(entries==null||entries.Length==0||entries.Length>MaxFiles)throw new InvalidDataException("Elenco file non valido.");if(kind!="text"&&kind!="image"&&kind!="files")throw new InvalidDataException("Formato appunti non supportato.");if(kind!="files"&&entries.Length!=1)throw new InvalidDataException("Formato appunti non valido.");long total=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in entries){if(entry==null||entry.Length<0||entry.Length>MaxFileBytes)throw new InvalidDataException(WithName("File oltre il limite di 512 MB.",kind=="files"?entry?.Name:null));ValidateName(entry.Name);if(!names.Add(entry.Name))throw new InvalidDataException(WithName("Due file hanno lo stesso nome: copiali separatamente.",entry.Name));total=checked(total+entry.Length);}long maxTotal=kind=="text"?MaxTextBytes:kind=="image"?MaxImageBytes:MaxFileBytes;if(total>maxTotal)throw new InvalidDataException("Appunti troppo grandi: massimo 2 MB di testo, 8 MB di immagine PNG o 512 MB di file per copia.");}
     /// <summary>
     /// The root is the text before the first dot, so "con.txt.bak" is rejected as CON. "COM1" and
-    /// "LPT¹" are rejected, but "COM10" is allowed because its root has five characters.
+    /// "LPT¹" are rejected, but "COM10" is allowed because its root has five characters. Both
+    /// messages end with the rejected name, unless it is blank.
     /// </summary>
-    public static void ValidateName(string name){var invalidNames=new[]{"CON","PRN","AUX","NUL","CLOCK$","CONIN$","CONOUT$"};if(string.IsNullOrWhiteSpace(name)||name.Length>180||name=="."||name==".."||name.EndsWith(".")||name.EndsWith(" ")||name.IndexOfAny(Path.GetInvalidFileNameChars())>=0||Path.GetFileName(name)!=name)throw new InvalidDataException("Nome file non valido.");string root=name.Split('.')[0];if(invalidNames.Contains(root,StringComparer.OrdinalIgnoreCase)||(root.Length==4&&(root.StartsWith("COM",StringComparison.OrdinalIgnoreCase)||root.StartsWith("LPT",StringComparison.OrdinalIgnoreCase))&&(char.IsDigit(root[3])||"¹²³".Contains(root[3]))))throw new InvalidDataException("Nome file riservato a Windows.");}
+    public static void ValidateName(string name){var invalidNames=new[]{"CON","PRN","AUX","NUL","CLOCK$","CONIN$","CONOUT$"};if(string.IsNullOrWhiteSpace(name)||name.Length>180||name=="."||name==".."||name.EndsWith(".")||name.EndsWith(" ")||name.IndexOfAny(Path.GetInvalidFileNameChars())>=0||Path.GetFileName(name)!=name)throw new InvalidDataException(WithName("Nome file non valido.",name));string root=name.Split('.')[0];if(invalidNames.Contains(root,StringComparer.OrdinalIgnoreCase)||(root.Length==4&&(root.StartsWith("COM",StringComparison.OrdinalIgnoreCase)||root.StartsWith("LPT",StringComparison.OrdinalIgnoreCase))&&(char.IsDigit(root[3])||"¹²³".Contains(root[3]))))throw new InvalidDataException(WithName("Nome file riservato a Windows.",name));}
     /// <summary>
     /// The header is read before any decoding. The 33-byte minimum covers the 8-byte signature plus
     /// the full IHDR chunk, with width at offset 16 and height at offset 20. For example, 4000x4000
@@ -70,6 +74,12 @@
     /// byte of 0x80 or more from turning the value negative.
     /// </summary>
     static long ReadBigEndian(byte[] bytes,int offset){return ((long)bytes[offset]<<24)|((long)bytes[offset+1]<<16)|((long)bytes[offset+2]<<8)|bytes[offset+3];}
+    /// <summary>
+    /// Appends the offending file name to a user message, so the user knows which file to fix. A
+    /// null or blank name leaves the message unchanged. Control characters show as '?', and names
+    /// over 60 characters are cut to 57 plus "...", one less if that would split a surrogate pair.
+    /// </summary>
+    static string WithName(string message,string name){if(string.IsNullOrWhiteSpace(name))return message;string shown=new string(name.Select(c=>char.IsControl(c)?'?':c).ToArray());if(shown.Length>60){int cut=57;if(char.IsHighSurrogate(shown[cut-1]))cut--;shown=shown.Substring(0,cut)+"...";}return message+" File: \""+shown+"\".";}
  }
  /// <summary>
  /// Carries an offer's id, kind, entry list, hash strings and a result string, all empty by
